The vertical fader only responds to mouse drags on the thumb and to the Up/Down keys. Turning the mouse wheel over it does nothing, so gain and delay can't be nudged the way users expect. Each wheel notch should move the value by a coarse amount, and by a single Step while Ctrl is held, matching fine dragging. The change should be reported like any other user change.

Today only two paths set `value` and invoke `ValueChange`. One is `OnMouseMove` during a drag. The other is `OnKeyDown` for Up/Down. There is no `OnMouseWheel` override, so a wheel turn reaches the base `PictureBox` and is ignored. Callers already listen to `ValueChange` for gain with Step 0.1 and delay with Step 1E-05. A wheel change raised through the same delegate with `Code` therefore needs nothing new from them.

I want one notch to move ten Steps, and one Step while Ctrl is held. That way the wheel follows the drag's convention that Ctrl means fine, and a gain fader moves 1.0 per notch, or 0.1 with Ctrl. I take the result through the same half-away-from-zero snap to Step that `OnMouseMove` uses, then clamp it to Min..Max. If the snapped value is unchanged, I return without redrawing or calling back, as the drag does. The thumb is then placed with `SetFaderLocation()` and only the thumb layer is flagged before `ReDraw()`. I could route this through the `Value` setter, but that deliberately raises no callback. `OnKeyDown` also doesn't fit, because it steps by pixels and lets the thumb keep an unsnapped position. A Step-based wheel is more predictable for a dB or seconds value.

`e.Delta` is not always a multiple of `SystemInformation.MouseWheelScrollDelta`, since touchpads send small deltas. I keep the remainder in a field and only act on whole notches. Integer division truncates toward zero and the remainder keeps its sign, so both directions accumulate correctly. While `Moving` is true the wheel is ignored. A drag measures from `DownV`, and the next mouse move would overwrite the wheel step anyway. I also return when Max <= Min or Step <= 0. `SetFaderLocation` divides by Max - Min, and the snap divides by Step. When the event arrives as `HandledMouseEventArgs`, I mark it handled so a scrollable parent does not scroll along with the fader.

Take a gain fader at -3.0 with Step 0.1 and one notch up, Delta 120. Today the value stays -3.0 and nothing is reported. With the override, v = -3.0 + 10 × 0.1 = -2.0, which snaps to -20 × 0.1 = -2.0, and `ValueChange(101, -2.0)` fires. With Ctrl held the result is -2.9. At 14.5 on a fader with Max 15, one notch gives 15.5, which clamps to 15. At Max already, a further notch changes nothing and raises no callback. A touchpad sending three deltas of 40 produces exactly one notch on the third event.

The header comment and the `ValueChange` summary both list what changes the value, so both must mention the wheel. Tests should pin down the coarse and Ctrl step sizes, clamping at both ends with no callback when unchanged, the accumulation of partial deltas, and the wheel being ignored mid-drag.

@@ -2,8 +2,9 @@
  * A vertical slider that maps a float between Min and Max to the vertical position of a FaderX
  * thumb, with Max at the top. It paints in two cached layers: the groove is shown as
  * BackgroundImage and the thumb, drawn on a transparent bitmap, as Image. ReDraw rebuilds a layer
- * when it is flagged or resized. Mouse drags, Ctrl fine-drags and Up/Down keys change the value,
- * snap it to Step and report it through ValueChange with Code. Assigning Value from code only
+ * when it is flagged or resized. Mouse drags, Ctrl fine-drags, Up/Down keys and the mouse wheel
+ * (ten Steps per notch, one Step with Ctrl) change the value, snap it to Step and report it
+ * through ValueChange with Code. Assigning Value from code only
  * moves and repaints the thumb.
  */
 using System;
@@ -18,7 +19,8 @@
     public class PictureBoxFaderX : PictureBox
     {
         /// <summary>
-        /// Receives Code and the snapped new value after a drag or arrow key changes it; assigning
+        /// Receives Code and the snapped new value after a drag, arrow key or wheel turn changes it;
+        /// assigning
         /// Value does not call it.
         /// </summary>
         public delegate void ValueChangeDelegate(int code, float value);
@@ -433,6 +435,38 @@
             }
         }
 
+        /// <summary>
+        /// Wheel delta left over from partial notches, such as the small deltas of a touchpad.
+        /// </summary>
+        private int wheelRest;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Keeps a parent container from scrolling while the wheel is over the fader.
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+            // A drag measures from DownV, so the wheel is ignored until the button is released.
+            if (Moving || Max <= Min || Step <= 0) return;
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            // One notch moves ten Steps, or a single Step while Ctrl is held, as in fine dragging.
+            bool fine = (ModifierKeys & Keys.Control) == Keys.Control;
+            float v = value + notches * (fine ? 1 : 10) * Step;
+            if (v >= 0) v = ((int)(v / Step + 0.5f)) * Step;
+            else v = ((int)(v / Step - 0.5f)) * Step;
+            if (v > Max) v = Max;
+            if (v < Min) v = Min;
+            if (value == v) return;
+            value = v;
+            SetFaderLocation();
+            enReDrawMidd = true;
+            ReDraw();
+            ValueChange?.Invoke(Code, v);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             enReDrawBack = true;
